Several ping error codes carry more than one name for the same number, and converting such a code to text may give any of those names. Text shown or stored for one outcome, such as a timeout, therefore has no guaranteed wording. Offer a way to get one fixed, documented name for every code, without changing any existing member, number or conversion.

The enum gives some values several names. The comment above None says so itself: None is Success (0) and Timeout is TimedOut (11010), and Enum.ToString may return any of the names a value has. The number is all that survives at run time, so nothing in the value records which name was meant. That matters because at least one caller, in SyntheticUtility, casts an integer to AvailablePingErrorCode and uses ToString as its error text. For a shared value, that text depends on how the runtime picks among equal constants.

The enum cannot settle this alone. Dropping the extra names would break code that uses them, and giving them numbers of their own would change what existing integers mean. Reordering members is no cure either, since no order is promised to decide the result. What is missing is an explicit choice of name, and the natural home for it is right beside the enum, as an extension method I call GetPrimaryName. Whoever adds another alias then has the list of choices in the same place.

The method only needs to decide where there is a choice. I give a case to each value with more than one name: Success, ResolveFailure, MissingHost, DestinationHostUnreachable, TimedOut, DestinationUnreachable and PingErrorUnknown. Each returns its name through nameof, so a rename carries through, and a short remark on the case lists the other names it covers. Everything else falls to the default branch and ToString, which is unambiguous for a value with a single name. A reflection-based lookup would be shorter on paper, but it would again lean on the order in which equal constants come back, which is the very thing to avoid.

Take 11010. Today ToString on it may give TimedOut or Timeout, and either is allowed; GetPrimaryName gives TimedOut every time, also when the caller wrote AvailablePingErrorCode.Timeout. For 0 the answer is always Success and never None. For 11070 both ways give UrlFailure. A number without a member, say 11071, still comes out as its digits, because the default branch hands it to ToString, so an integer cast from outside causes no exception.

The method is purely additional: ToString behaves as before, and the caller in SyntheticUtility keeps its present text until someone decides to move it over. That is a separate decision, because the wording there could change for shared values. The comment on None should point to the new method, since that is where a reader learns about the ambiguity. A test should pin the name for each of the seven shared values, reached through an alias as well as through the primary member, plus one single-name code and one undefined number. It would also be worth having a test that walks Enum.GetNames, groups the names by value and checks every group with several names against an expected primary name, so that a future alias without a case is noticed.

@@ -58,7 +58,8 @@
         Error_Probe_Failure = 11052,
         /// <summary>
         /// None is another name for Success (0) and Timeout for TimedOut (11010). Where a value has
-        /// several names, Enum.ToString may return any of them.
+        /// several names, Enum.ToString may return any of them; use
+        /// <see cref="AvailablePingErrorCodeExtensions.GetPrimaryName"/> for a fixed name.
         /// </summary>
         None = Success,
         /// <summary>
@@ -89,4 +90,37 @@
         Other = 11069,
         UrlFailure = 11070
     }
+
+    /// <summary>
+    /// Naming of ping error codes.
+    /// </summary>
+    public static class AvailablePingErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the same name for a code every time, also where several members share its value.
+        /// A value without a member gives its number. A new alias for a code needs a case here.
+        /// </summary>
+        public static string GetPrimaryName(this AvailablePingErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case AvailablePingErrorCode.Success: // None
+                    return nameof(AvailablePingErrorCode.Success);
+                case AvailablePingErrorCode.ResolveFailure: // HostNameInvalid, UnknownHost
+                    return nameof(AvailablePingErrorCode.ResolveFailure);
+                case AvailablePingErrorCode.MissingHost: // HostNameTooLong, InvalidUrl
+                    return nameof(AvailablePingErrorCode.MissingHost);
+                case AvailablePingErrorCode.DestinationHostUnreachable: // DestinationHostUnreachableTemporary
+                    return nameof(AvailablePingErrorCode.DestinationHostUnreachable);
+                case AvailablePingErrorCode.TimedOut: // Timeout, PingTimeOut, WaitingForProbeAttemptsTimedOut
+                    return nameof(AvailablePingErrorCode.TimedOut);
+                case AvailablePingErrorCode.DestinationUnreachable: // PingDestinationUnreachable
+                    return nameof(AvailablePingErrorCode.DestinationUnreachable);
+                case AvailablePingErrorCode.PingErrorUnknown: // FailedOtherReason, UnknownProblem
+                    return nameof(AvailablePingErrorCode.PingErrorUnknown);
+                default:
+                    return errorCode.ToString();
+            }
+        }
+    }
 }
